Pickup drops that the player has already waited for get thrown away. When the countdown ends while there is no connection, nothing spawns and a whole new random wait begins. The same waiting time is lost when the dealer is disabled and enabled again, because its countdown starts over. A player with a patchy connection can therefore go far longer than the configured maximum without a pickup. A drop that falls due offline should arrive once the connection returns, though never during a pause, and an unfinished countdown should carry on after the dealer is re-enabled.

The wait for a drop lives in a local variable of the DropRewards coroutine. Each pass of the outer loop draws a delay, counts it down on unpaused frames and calls DropReward. That method begins by checking Time.HasConnection and returns silently when it is false. The loop cannot tell a skipped drop from a delivered one, so it goes round again and draws a fresh delay. The existing comment even describes this, but the result is that one moment offline at the wrong instant costs the player the full wait.

The second loss has the same root. The comment on OnEnable says that all coroutines are stopped first so that a single DropRewards loop survives disable and enable cycles. The loop does stay single, but the local delay dies with the old coroutine, and the new one draws from scratch. It also undercuts the faster rate after a return to the app: that rate is meant to apply to the current countdown, and a restart discards whatever that countdown has already gained.

Take a drawn delay of 60 seconds at the normal rate, with the connection gone at second 60 and back at second 61. Today DropReward returns at second 60, and if the next draw is 45 the pickup appears at about second 105, provided the connection is there by then. With the new loop, the delay reaches zero at second 60, the loop keeps waiting, and the pickup appears at about second 61. For the restart case, take the same 60 seconds with a restart after 50. Today a new delay between minRewardPeriod and maxRewardPeriod is drawn. Afterwards about 10 seconds are still left to count.

I want the state of the wait to belong to the component, not to one run of the coroutine. So remainingDelay becomes a field, and dropPending records that a delay has been drawn and has not yet ended in a drop. A new delay is drawn only when dropPending is false, and the flag is cleared only after DropReward has run. I prefer an explicit flag to reading a meaning into a zero delay, because zero has to stand for a drop that is due and still owed.

An obvious alternative is to have DropReward report whether it spawned anything and retry on failure. That still needs a place to wait between attempts, and a retry loop without a yield would hang the frame. The inner loop already yields every frame, so the connection test fits naturally in its condition. DropReward then no longer needs its own guard, since nothing yields between the loop ending and the call, and its summary states that the caller guarantees a connection.

Waiting for a connection opens a new gap around pauses. Until now a positive delay could only reach zero on an unpaused frame, and the call followed at once. Once a due drop can be held, a pause can begin during the wait, and the connection can return while it is active. Lightbox calls Pause and Resume on a dealer, so this probably happens in ordinary play. The loop condition therefore also tests pause > 0, which keeps a held drop back until the counter is at zero again.

While a drop is held, the countdown does not keep running below zero, because the subtraction is skipped once remainingDelay is no longer positive. Being offline for a long time therefore owes the player exactly one drop, not a backlog. For a positive delay with a connection and no pause, the timing is unchanged: the loop ends on the frame where the delay runs out, and the division by timeMultiplier stays as it is.

A test should pin down four things. A countdown that ends offline spawns nothing until the connection returns, then spawns one pickup without a new draw. If a pause is active at that moment, the pickup waits for Resume. Re-enabling the dealer partway through leaves the remaining time intact. After a delivered drop, the next pass draws a new delay, so holding never turns into repeated spawning.

@@ -1,7 +1,9 @@
 /*
  * Runs a coroutine that, once the game has started, waits a random period between minRewardPeriod
  * and maxRewardPeriod scaled by a registry multiplier. It then spawns a random dropper prefab at a
- * random spawn point, with a reward tier chosen by weight. Pause and Resume nest through a counter
+ * random spawn point, with a reward tier chosen by weight. A drop that falls due without a
+ * connection or during a pause is held, not skipped, and an unfinished countdown carries on when
+ * the coroutine is restarted. Pause and Resume nest through a counter
  * that freezes the countdown. When the app regains focus long enough after the last stored drop,
  * timeMultiplier changes the rate of the current countdown until the next drop resets it.
  */
@@ -59,6 +61,17 @@
         private int pause;
         private int debug_totalPauses;
 
+        /// <summary>
+        /// Time left until the next drop, before timeMultiplier is applied. It is a field so that
+        /// it outlives a single run of the DropRewards coroutine.
+        /// </summary>
+        private float remainingDelay;
+
+        /// <summary>
+        /// True from the moment a delay is drawn until the drop it leads to has been spawned.
+        /// </summary>
+        private bool dropPending;
+
         void Awake()
         {
             timeMultiplier = 1.0f;
@@ -68,7 +81,7 @@
 
         /// <summary>
         /// Stopping all coroutines first keeps a single DropRewards loop running across disable and
-        /// enable cycles.
+        /// enable cycles. The restarted loop continues the countdown held in remainingDelay.
         /// </summary>
         private void OnEnable()
         {
@@ -129,32 +142,38 @@
 
             while (gameObject.activeInHierarchy && enabled)
             {
-                float delay = UnityEngine.Random.Range(minRewardPeriod, maxRewardPeriod) * periodMultiplier;
-
-                while(delay > 0.0f)
+                // A new delay is drawn only once the previous one has ended in a drop. Otherwise
+                // the unfinished countdown carries on.
+                if (!dropPending)
+                {
+                    remainingDelay = UnityEngine.Random.Range(minRewardPeriod, maxRewardPeriod) * periodMultiplier;
+                    dropPending = true;
+                }
+
+                // A drop that is due is held here until there is a connection and no pause.
+                while (remainingDelay > 0.0f || pause > 0 || !Time.HasConnection)
                 {
                     yield return 0;
 
-                    if (pause > 0)
+                    if (pause > 0 || remainingDelay <= 0.0f)
                         continue;
                     
                     // Dividing by timeMultiplier rescales the countdown: with a multiplier of 0.5,
                     // a 60 second delay runs out after 30 real seconds.
-                    delay -= UnityEngine.Time.deltaTime * (1.0f / timeMultiplier);
+                    remainingDelay -= UnityEngine.Time.deltaTime * (1.0f / timeMultiplier);
                 }
 
-                // A drop skipped for lack of connection still ends this cycle, and the loop draws
-                // a new delay.
                 DropReward();
-            }
-        }
-
+                dropPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Spawns one pickup. Needs server time, so the caller must make sure there is a
+        /// connection.
+        /// </summary>
         private void DropReward()
         {
-            //can't drop
-            if (!Time.HasConnection)
-                return;
-
             //find the game object that should be instanced
             PickupDropper dropper = dealerPrefabs.Random().CreateInstance<PickupDropper>();
 
